The GTVisible and GTEnabled attributes of a parameter keyboard should override Visible and Enabled, but do so only in part. GTVisible changes nothing: GTVisible="false" still shows the keyboard. Assigning Enabled in code has no effect while GTEnabled is set, and a copied keyboard loses every GT attribute. Wanted: a non-empty GT attribute decides both settings, including run-time visibility; assigning Visible or Enabled always reads back, updating a set override; copies keep the Visible, Enabled and GT attribute text as written; the text listing shows overrides that are set. Switch/Case must still apply.

The class keeps two pairs of attributes that look built to work alike: Visible with GTVisible, and Enabled with GTEnabled. Only the second pair is wired up. The Enabled getter looks at gtEnabled first and falls back to the plain text when it is empty, while the Visible getter compares this.visible with "true" and never looks at gtVisible. The comment above the GT fields even says that neither Visible nor IsVisible reads them.

The consequence is easy to trace. Take a keyboard with Visible="true" and GTVisible="false". Today Visible returns true, and IsVisible starts from true as well, because it compares this.visible directly. Under the new rule the non-empty GTVisible is the text that counts, "false" is not "true", and both answers become false. The mirror case, Visible="false" with GTVisible="true", reads hidden today and becomes visible, as long as the Switch/Case condition agrees.

The obvious small repair is to paste the conditional from the Enabled getter into Visible. I do not want that alone, because the two pairs already differ today and a second copy of the rule invites them to differ again. One private ReadFlag that takes the override and the plain text, used by both getters, keeps the precedence in a single place.

IsVisible needs its own correction, since it has its own comparison and would go on ignoring GTVisible even with the getter fixed. Starting bRet from this.Visible settles that. The line stays inside the try block, so anything the getter throws is raised at the same point as before. The check against the screen variables still runs only when that first answer is true, so an override can switch a keyboard on but cannot bypass its Switch/Case condition.

Making the getter honour GTVisible exposes a problem in the setter. Today, assigning Visible = false and reading it back gives false whatever GTVisible holds. If the setter kept writing only this.visible, a keyboard with GTVisible="true" would ignore the assignment, and code that works now would quietly stop working. Enabled already has exactly this fault: with GTEnabled="true", setting Enabled to false changes the plain text and the property still returns true.

So assignment has to reach whichever text is in force. I see two ways: empty the override, or bring it into line with the new value. Emptying it would make the attribute vanish from the written XML, because GTVisible carries an empty default, and that throws away the fact that the screen description sets it. Writing the same "true" or "false" into an override that is already set keeps the attribute and makes the value read back. An override that is empty stays empty, so ordinary keyboards gain no new attribute.

With Enabled="true" and GTEnabled="true", assigning false now leaves both texts at "false" and the property returns false. Under the present lines the texts end as "false" and "true", and the property returns true. The same assignment with GTEnabled empty gives "false" and an empty string both before and after, which is the common case and must not move.

The copy constructor is the next place to look. It assigns this.Visible = pCopy.Visible and this.Enabled = pCopy.Enabled, so it transfers computed values and drops the GT strings. For enablement this already bakes the override into the plain attribute: a source with Enabled="false" and GTEnabled="true" yields a copy with Enabled="true" and no GTEnabled. Once Visible becomes an effective value, the same would start to happen to visibility, and a copy written to XML would carry a Visible that the source never had.

Copying the texts themselves avoids this. The copy takes VisibleString, EnabledString and the three GT strings as they stand, so it answers the same as its source and also serializes the same settings. I include GTVisibleDebug for that reason, although I give it no influence on visibility: nothing in these lines says when it should apply, and guessing would be worse than leaving it stored. One visible side effect is that "TRUE" stays "TRUE" in a copy instead of turning into "true", which fits the header's statement that the file text is kept as written. A null Visible or Enabled text is likewise carried along rather than failing during the copy.

Null deserves a moment for the overrides too. The present Enabled getter tests gtEnabled against the empty string only, so a null there fails on ToUpper. GTVisible has a public setter and neither Visible nor IsVisible reads it today, so code that assigns null to it gets away with it. Extending the strict test to visibility would turn that into an exception. I therefore count null as not set for both pairs, which is harmless for GTEnabled. A null plain text still throws on being read, as it does now.

The comparison itself I leave as strict as it is: only "true", in any casing, means yes. That gives GTVisible="1" the meaning hidden, just as GTEnabled="1" already means disabled. Falling back to the plain attribute for unknown text would be gentler, but it would make the two pairs differ again. The shared helper uses the invariant upper-casing that IsVisible already uses, and for the four letters of "true" I expect that to match the culture-based call in the getters.

ToString prints the raw Visible and Enabled texts. Once an override can hide a keyboard, a listing that says Visible=true and nothing more is misleading. I add GTVisible and GTEnabled right after their plain counterparts, only when they are set, so a keyboard without overrides prints precisely what it prints today. Showing the effective value in place of the raw text would hide which attribute is responsible.

As for callers, the screen class holds these keyboards in a typed list, and the sub-screen case class builds such a list from a filtered one. Neither depends on a signature that moves here, since every public member keeps its name and type and the helpers are private and static. What does change is the outcome for screen files that already contain GTVisible. That is the purpose, but existing screen descriptions should still be checked for values that have been sitting there without effect.

Tests should pin down the four combinations of Visible and GTVisible through both the property and IsVisible, plus an empty GTVisible falling back. One case should set GTVisible="true" with Switch="Page" and Case=1 and confirm that Page=0 still hides the keyboard. Others should assign both properties with and without an override and read them back, and copy a keyboard with Enabled="false" and GTEnabled="true", expecting both texts unchanged and Enabled true. A last one should compare the listing with and without overrides.

@@ -3,8 +3,10 @@
  * one-to-one onto XML attributes for XmlSerializer. The Visible and Enabled attributes stay as
  * strings so the file text is kept as written, with bool properties layered on top for code. Every
  * constructor except the copy constructor goes through Init_StateMachine_ParameterKeyboard.
- * IsVisible gives run-time visibility by testing the Visible attribute and then a Switch/Case
- * condition against the screen variables.
+ * A GTVisible or GTEnabled attribute that is not empty overrides Visible or Enabled. Both pairs
+ * follow the same rule, which is kept in HasOverride, ReadFlag and WriteFlag.
+ * IsVisible gives run-time visibility by testing the effective Visible value and then a
+ * Switch/Case condition against the screen variables.
  */
 using System;
 using GigaTouch.GTGlobal;
@@ -47,15 +49,18 @@
         [XmlIgnore]
         public bool Visible
         {
-            // Only text equal to "true", ignoring case, counts as visible. "false", "1" and "yes"
-            // all read as hidden.
-            get { return this.visible.ToUpper() == "true".ToUpper(); }
-            set { this.visible = value == true ? "true" : "false"; }
-        }
-
-        /// <summary>
-        /// GTVisible and GTVisibleDebug are stored and serialized here, but neither Visible nor
-        /// IsVisible reads them.
+            // GTVisible wins whenever it is set, so Visible="true" with GTVisible="false" reads as
+            // hidden. Only text equal to "true", ignoring case, counts as visible. "false", "1"
+            // and "yes" all read as hidden. Assigning Visible also updates a GTVisible that is
+            // set, so that the assigned value is the one read back.
+            get { return ReadFlag(this.gtVisible, this.visible); }
+            set { WriteFlag(ref this.gtVisible, ref this.visible, value); }
+        }
+
+        /// <summary>
+        /// Overrides the Visible attribute when it is not empty, both for Visible and for
+        /// IsVisible. GTVisibleDebug is only stored, copied and serialized here; it has no
+        /// influence on either of them.
         /// </summary>
         private string gtVisible = "";
 
@@ -90,11 +95,11 @@
         [XmlIgnore]
         public bool Enabled
         {
-            // GTEnabled wins whenever it is not empty, so Enabled="false" with GTEnabled="true"
-            // reads as enabled. Assigning Enabled rewrites only the Enabled attribute and does not
-            // override a GTEnabled that is set.
-            get { return this.gtEnabled == ""  ? this.enabled.ToUpper() == "true".ToUpper() : this.gtEnabled.ToUpper() == "true".ToUpper() ; }
-            set { this.enabled = value == true ? "true" : "false"; }
+            // GTEnabled wins whenever it is set, so Enabled="false" with GTEnabled="true" reads as
+            // enabled. Assigning Enabled also updates a GTEnabled that is set, so that the
+            // assigned value is the one read back.
+            get { return ReadFlag(this.gtEnabled, this.enabled); }
+            set { WriteFlag(ref this.gtEnabled, ref this.enabled, value); }
         }
 
         private string gtEnabled = "";
@@ -129,6 +134,42 @@
         {
             get { return this.caseValue; }
             set { this.caseValue = value; }
+        }
+
+        /// <summary>
+        /// An override attribute counts as set when it holds any text. The empty default and null
+        /// both leave the decision to the plain attribute.
+        /// </summary>
+        private static bool HasOverride(string pOverride)
+        {
+            return (!string.IsNullOrEmpty(pOverride));
+        }
+
+        /// <summary>
+        /// Gives the effective value of a plain attribute and its GT override. The override decides
+        /// alone when it is set. Only "true", ignoring case, reads as true.
+        /// Example: override "false" with flag "true" gives false, override "" with flag "true"
+        /// gives true.
+        /// </summary>
+        private static bool ReadFlag(string pOverride, string pFlag)
+        {
+            string text = HasOverride(pOverride) ? pOverride : pFlag;
+
+            return (text.ToUpperInvariant() == "true".ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Stores the canonical "true" or "false" string in the plain attribute. An override that
+        /// is set gets the same text, because it would otherwise hide the new value. An override
+        /// that is not set stays that way, so no extra attribute appears in the XML.
+        /// </summary>
+        private static void WriteFlag(ref string pOverride, ref string pFlag, bool pValue)
+        {
+            pFlag = pValue == true ? "true" : "false";
+            if (HasOverride(pOverride))
+            {
+                pOverride = pFlag;
+            }
         }
 
         public XmlStateMachine_ParameterKeyboard()
@@ -161,9 +202,10 @@
         }
 
         /// <summary>
-        /// Visible and Enabled go through the bool properties, so "TRUE" is stored back as "true"
-        /// and the effective enablement, including GTEnabled, lands in Enabled. The source's three
-        /// GT strings are not carried over, and a null source gives the default keyboard.
+        /// The Visible, Enabled and GT attributes are copied as the strings they are, so "TRUE"
+        /// stays "TRUE" and an override stays an override instead of being merged into the plain
+        /// attribute. The copy therefore reads and serializes these settings like its source. A
+        /// null source gives the default keyboard.
         /// </summary>
         public XmlStateMachine_ParameterKeyboard(XmlStateMachine_ParameterKeyboard pCopy)
         {
@@ -171,8 +213,11 @@
             {
                 this.id = pCopy.Id;
                 this.layout = pCopy.Layout;
-                this.Visible = pCopy.Visible;
-                this.Enabled = pCopy.Enabled;
+                this.visible = pCopy.VisibleString;
+                this.gtVisible = pCopy.GTVisible;
+                this.gtVisibleDebug = pCopy.GTVisibleDebug;
+                this.enabled = pCopy.EnabledString;
+                this.gtEnabled = pCopy.GTEnabled;
                 this.switchVariable = pCopy.ReadSwitch;
                 this.caseValue = pCopy.ReadCase;
             }
@@ -197,18 +242,29 @@
             s += "ParameterKeyboard:";
             s += " Id=" + this.id.ToString();
             s += " Layout=" + this.layout.ToString();
+            // The plain attributes are listed as written. An override follows its attribute only
+            // when it is set, since it is then the one that decides.
             s += " Visible=" + this.visible;
+            if (HasOverride(this.gtVisible))
+            {
+                s += " GTVisible=" + this.gtVisible;
+            }
             s += " Enabled=" + this.enabled;
+            if (HasOverride(this.gtEnabled))
+            {
+                s += " GTEnabled=" + this.gtEnabled;
+            }
             s += " Switch=" + this.switchVariable;
             s += " Case=" + this.caseValue.ToString();
             return (s);
         }
 
         /// <summary>
-        /// Returns false when the Visible attribute is not "true". Otherwise, any screen variable
-        /// whose Name equals ReadSwitch and whose ActualValue differs from ReadCase makes it false.
+        /// Returns false when Visible, including a GTVisible override, is false. Otherwise, any
+        /// screen variable whose Name equals ReadSwitch and whose ActualValue differs from ReadCase
+        /// makes it false.
         /// Example: with Switch="Page" and Case=1, a variable Page=0 hides the keyboard and Page=1
-        /// keeps it shown.
+        /// keeps it shown. GTVisible="true" does not bypass this condition.
         /// </summary>
         public bool IsVisible(ScreenVariables pVariables)
         {
@@ -216,7 +272,7 @@
 
             try
             {
-                bRet = (this.visible.ToUpperInvariant() == "true".ToUpperInvariant());
+                bRet = this.Visible;
                 if (bRet == true && pVariables != null)
                 {
                     foreach (ScreenVariable var in pVariables)
